A walking bunny can get stuck for good. After it picks a point and starts moving, it only continues once the agent is within stopping distance. If the point cannot be reached, because the path is partial, the agent is blocked or it is pushed off course, the wait never ends. The jump bounce finishes while the bunny just stands there in the moving state. I want an optional per-bunny time limit on each walk. When it runs out, the bunny stops and goes back to idle. Bunnies with no limit configured should behave exactly as they do now.

Right now `Enter` sends the agent to the chosen point and plays one jump sequence lasting `Duration.y`. It then awaits a predicate that is true only when the agent exists, is on the nav mesh, has no pending path, is not stopped, and has `remainingDistance <= stoppingDistance`. Only two things end that wait. One is the predicate turning true, which leads to `MoveNext`. The other is the token being cancelled by a later `Enter`. Nothing ends it when the destination is simply out of reach. A partial path ends short of the point, so `remainingDistance` stays above `stoppingDistance` and the state never moves on.

Take an example. `Enter` runs at `Time.time` 12. The agent gets stuck with 3 metres left and a stopping distance of 0.5. Today the predicate stays false forever. The bounce ends after `Duration.y` and the bunny sits in the movement state indefinitely. With a `MoveTimeout` of 5, the deadline is 17. On the first update at or after 17 the wait completes, `HasArrived()` is false, the agent is stopped and the machine enters `BunnyIdle`. With `MoveTimeout` at 0 the deadline is `float.PositiveInfinity`. The time test can never pass, so the wait completes only on arrival and `MoveNext` runs as before.

I will add an inspector value, `MoveTimeout`, next to the jump settings. Zero or less means no limit. A serialized float defaults to 0, so existing bunnies keep today's behaviour without any data change. The deadline is computed once, right after `SetDestination`, as `Time.time + MoveTimeout`, or as positive infinity when no limit is set. The wait then ends on either arrival or `Time.time >= deadline`. I considered wrapping the UniTask in a separate timeout task. Folding the time check into the existing predicate is simpler, though. It keeps a single wait, the same `PlayerLoopTiming.Update` and the same cancellation token, so a superseding `Enter` still cancels everything in one place.

After the wait I need to know why it finished, so the arrival test moves into a private `HasArrived` method. It holds exactly the conditions the lambda had before. Both the predicate and the check after the wait use it. I evaluate it before killing the sequence, so the answer reflects the frame the wait completed in. If it arrived, `MoveNext` runs exactly as now. If both arrival and the deadline happen on the same frame, arrival wins, so a bunny that got there just in time still advances normally. The sequence is killed with completion in both branches, so the model lands instead of freezing mid-air.

The timeout branch needs care. The predicate also requires `Agent.isStopped == false`, so another piece of code stopping the agent holds the wait open too. With a deadline, that case would now wake up later, and blindly entering idle could override a state that has already taken over. So the fallback acts only when the agent still exists and is still not stopped. Then it sets `isStopped` and enters `BunnyIdle`, mirroring the existing early return when `TryGetNextPoint` fails. Otherwise it does nothing. Stopping the agent first means the idle state does not inherit a bunny still sliding toward the old destination. Whether `BunnyIdle` or an `Exit` resets `isStopped` or cancels `_cts` is probably handled elsewhere, but that still has to be checked.

The subclasses `BunnyWander` and `BunnyTargetMovement` only override `TryGetNextPoint` and `MoveNext`. Their signatures stay as they are, and they see no difference unless a limit is configured. On timeout their `MoveNext` is not called at all. That is deliberate: a wander or target step that never reached its point should not report success. The header comment gets a sentence about the limit. The comment above the wait now says that cancellation skips the timeout fallback as well as `MoveNext`.

A play-mode test should cover four cases. A reachable point with `MoveTimeout` 0 still reaches `MoveNext`. An unreachable point with a positive limit lands in idle shortly after the limit, with the agent stopped. An unreachable point with no limit never leaves the movement state. A second `Enter` before the deadline cancels the first wait, so no idle fallback fires for it.

@@ -2,6 +2,8 @@
  * Base for bunny states that walk to a point. Enter asks the subclass for a destination and falls
  * back to idle if there is none. Otherwise it sends the nav agent there while a jump sequence
  * bounces the model. Once the agent is within stopping distance, it calls the subclass's MoveNext.
+ * If a positive MoveTimeout runs out first, the agent is stopped and the bunny falls back to idle
+ * instead of waiting forever on a point it cannot reach.
  * A fresh token on each Enter cancels the wait started by an earlier Enter.
  */
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,9 @@
         [field: SerializeField] public float JumpForce { get; private set; }
         [field: SerializeField] public float JumpHeight { get; private set; }
         [field: SerializeField] public int JumpCount { get; private set; }
+        // Seconds the bunny may spend walking to one point before it gives up and idles.
+        // Zero or less means no limit.
+        [field: SerializeField] public float MoveTimeout { get; private set; }
 
         public override async void Enter()
         {
@@ -35,6 +40,8 @@
             _cts = new CancellationTokenSource();
             Agent.isStopped = false;
             Agent.SetDestination(position);
+            // With no limit the deadline never comes, so only arriving ends the wait.
+            float deadline = MoveTimeout > 0f ? Time.time + MoveTimeout : float.PositiveInfinity;
             // At least one jump per metre: with JumpCount 2 and a distance of 4.3, CeilToInt gives
             // 5, so 5 jumps.
             int jumpCount = Mathf.Max(JumpCount, Mathf.CeilToInt(Vector3.Distance(Agent.transform.position, position) / 1f));
@@ -43,19 +50,37 @@
                     .SetEase(Ease.Linear)
                 );
             seq.Play();
-            // Cancelling the token ends this wait with a cancellation, so MoveNext does not run
-            // for the superseded Enter.
-            await UniTask.WaitUntil(() => Agent != null
-                                          && Agent.isOnNavMesh
-                                          && !Agent.pathPending
-                                          && Agent.isStopped == false
-                                          && Agent.remainingDistance <= Agent.stoppingDistance,
+            // Cancelling the token ends this wait with a cancellation, so neither MoveNext nor the
+            // timeout fallback runs for the superseded Enter.
+            await UniTask.WaitUntil(() => HasArrived() || Time.time >= deadline,
                 PlayerLoopTiming.Update,
                 _cts.Token);
+            bool arrived = HasArrived();
             // Completing before killing lands the model at the jump's end position instead of in
             // mid-air.
             seq.Kill(true);
-            MoveNext();
+            if (arrived)
+            {
+                MoveNext();
+                return;
+            }
+
+            // The time limit ran out first. If something else already stopped the agent it has
+            // taken over, so the machine is left alone; otherwise the bunny halts where it stands.
+            if (Agent != null && Agent.isStopped == false)
+            {
+                Agent.isStopped = true;
+                _machine.EnterIn<BunnyIdle>();
+            }
+        }
+
+        private bool HasArrived()
+        {
+            return Agent != null
+                   && Agent.isOnNavMesh
+                   && !Agent.pathPending
+                   && Agent.isStopped == false
+                   && Agent.remainingDistance <= Agent.stoppingDistance;
         }
 
         protected abstract bool TryGetNextPoint(out Vector3 position);
